The device manager can count or disconnect connected devices only as a whole. Someone who wants to drop the Wi-Fi devices and keep the cabled ones has to walk the public list by hand. Let both operations be limited to one connection type, and leave the existing whole-list behaviour unchanged.

Today DisAllConnected takes no argument, and its guard only asks whether ConnectedDevices is non-null and has entries, so a caller cannot say which kind of connection to close. GetDeviceCount has the same limit: it ends in the plain ConnectedDevices.Count. Each entry is an ARDeviceInfo with a ConnectType, so the information needed to choose is already there. Without support here, every caller has to filter the public list itself and remember that disconnecting probably removes entries while it is being walked.

I want an overload of each method that takes a DeviceConnectEnum. An optional parameter on the existing methods would be shorter, but it would change their signatures, and the device monitor already compares GetDeviceCount() with 0. Separate overloads leave the parameterless forms exactly as they are. The new disconnect hands each matching entry to the existing DisConnected(ARDeviceInfo), so closing and removal keep following one set of rules instead of gaining a second.

The matches have to be copied with ToList before the first disconnect, because a lazy Where over a list that shrinks would throw during enumeration. A null ConnectedDevices counts as zero and makes the disconnect do nothing. An entry that DisConnected declines to handle probably stays listed, as it would with the parameterless form. Whether removal can hit a different entry that shares the same identifier depends on that method, and still has to be checked if one device is listed over both Wi-Fi and cable.

Take a list with two Wi-Fi entries and one cabled entry. GetDeviceCount() gives 3 and keeps giving 3, while the typed count gives 2 for Wi-Fi. The typed disconnect for Wi-Fi calls DisConnected twice and never passes it the cabled entry. A test should pin down those numbers, the null list, and two adjacent entries of the same type both being disconnected.

@@ -422,6 +422,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes only the entries of the given connection type to DisConnected.
+        /// </summary>
+        public void DisAllConnected(DeviceConnectEnum connectType)
+        {
+            if (ConnectedDevices == null) return;
+            // ToList copies the matches first, because DisConnected removes from ConnectedDevices.
+            foreach (var deviceInfo in ConnectedDevices.Where(c => c.ConnectType == connectType).ToList())
+            {
+                DisConnected(deviceInfo);
+            }
+        }
+
         public void DisAllConnected()
         {
             if (ConnectedDevices != null && ConnectedDevices.Count > 0)
@@ -444,6 +457,14 @@
                 return 0;
             }
             return ConnectedDevices.Count;
+        }
+
+        /// <summary>
+        /// Counts only the entries of the given connection type; a null list counts as zero.
+        /// </summary>
+        public int GetDeviceCount(DeviceConnectEnum connectType)
+        {
+            return ConnectedDevices == null ? 0 : ConnectedDevices.Count(c => c.ConnectType == connectType);
         }
 
         /// <param name="deviceInfo"></param>
